A user session's PLM sessions are not always released when something goes wrong. If opening the database connection or logging in throws, the PLM session just created stays open on the engine and nobody holds it any more. If one PLM session fails to close with the user session, the remaining ones are never closed and the context goes on holding them all.

A failed opening should leave no PLM session behind, and closing should reach every session and leave the context empty. Callers must still see the original cause, even when the cleanup itself fails.

The context owns the PLM sessions it creates, so it has to give each one back whatever happens in between. Today it does that only along the paths where nothing throws. The engine hands out a session through CreateSession, and the context records it in smSessions only after the USID has been set, the database connection opened and the user logged in. Between those two points the session lives in a local variable alone.

Exactly one failure in that stretch is handled: UserLogin returning false, which closes the session and throws UnauthorizedAccessException. If OpenDatabaseConnection throws, or UserLogin throws instead of answering false, control leaves before smSessions.Add and no Close runs. The engine then keeps a session that the context can no longer reach, so closing the user session later does not help either. Every further attempt on an unreachable database creates one more.

Closing has the matching weakness. The loop calls Close on each session in turn, and smSessions.Clear and the reset of defaultSystemId come after it. The first exception ends the loop, so the sessions behind it stay open, and the dictionary and the default remain as they were. The context then looks alive although part of it has been closed. A second Close would start again from the first session, probably hitting the same failure and never getting to the rest.

Take a context with sessions on databases A and B, A being the default, where closing A throws. Under the present lines B is never closed, both entries stay in smSessions and defaultSystemId is still A. With the new lines the failure on A is remembered, B is closed, the dictionary is emptied, defaultSystemId becomes null, and only then does the exception from A reach the caller. The caller gets the same exception as before, but the context is in the state that closing is meant to produce.

For opening, take a database whose OpenDatabaseConnection throws. Today the caller sees that exception and the created session stays open. Afterwards the caller sees the same exception, but the session has been closed first. A user whose login is refused still gets UnauthorizedAccessException with the same text. The one visible difference there is when closing the refused session throws as well: at present that second exception replaces the refusal, while in future the refusal wins, because it is what the caller can act on.

I move the work from CreateSession to the successful login into a method of its own, with a single catch that closes the session and rethrows. Adding another Close call next to each step that might fail would repeat the existing weakness, since the next step someone inserts would need its own. With one catch, the refused login simply throws inside the try and takes the same route as every other failure. CreateSession itself stays outside the try, because if it throws there is no session to close. Registration in smSessions and the choice of the default remain with the caller of that method, so neither happens for a session that did not get through.

Another way would be to put the session into smSessions immediately after creating it and let Close deal with it later. I reject that, because a session without a login could then be handed out as though it were ready, and it could even become the default. Keeping registration after the login preserves the useful rule that whatever is in the dictionary is logged in.

Both paths need to close a session without letting its exception escape at once, so they share a small helper that returns what the closing threw, or null. The opening path ignores the result, since a more important exception is already under way. The closing path keeps the first failure and rethrows it at the end. I prefer that to an AggregateException: today's caller receives the exception of the failing session itself, and any handler that looks at its type should go on working. ExceptionDispatchInfo keeps the original stack trace as well, which a plain throw of a stored exception would lose. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The cost is that when several sessions fail to close, only the first failure is reported. That is no loss against the present behaviour, which never gets as far as a second one. I also leave the clearing after the loop rather than before it: the loop can no longer be cut short by a failing Close, so the order in which the state changes stays as it is. The context is still locked for the whole of the closing.

Tests should pin down the failure paths with a fake engine. A connection that throws and a login that throws should each leave the created session closed once, DefaultSystemId null and the original exception with the caller. A refused login whose Close throws should still give UnauthorizedAccessException. With two sessions where the first fails to close, the second must be closed, DefaultSystemId must be null and the first exception must surface; a second Close must then do nothing. The descriptions on the interface member and the class should state these guarantees, because callers such as AdapletSessionManager ask for sessions by replication id and depend on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.SessionManagement.Authentication;
 using JalvoVan.Std.SessionManagement.Authentication.Data;
@@ -23,6 +24,10 @@
 		string DefaultSystemId { get; }
 		/// <summary>The PLM session on the default system.</summary>
 		ISmSession SmSession { get; }
+		/// <summary>
+		/// The PLM session on the given database, opened and logged in on first use. If that fails,
+		/// the cause is thrown, the unfinished session is closed and the next call tries anew.
+		/// </summary>
 		ISmSession GetSmSessionByReplicationId(string replicationId, string applicationName, string configurationName);
 	}
 
@@ -37,7 +42,8 @@
 
 	/// <summary>
 	/// A user session's PLM sessions, one per database, logged in with the user session's
-	/// credentials; closed with the user session.
+	/// credentials; closed with the user session, each of them even if another fails to close.
+	/// Only logged-in sessions are kept: one that fails on the way there is closed at once.
 	/// </summary>
 	public class JalvoVanContext : Context, IJalvoVanContext
 	{
@@ -55,6 +61,42 @@
 			}
 		}
 
+		/// <summary>Creates a PLM session and logs it in; closes it again if any step on the way fails.</summary>
+		private ISmSession OpenSmSession(ISmEngine engine, ISmDatabase database, JalvoVanAuthenticationData data,
+			string replicationId, string applicationName, string configurationName)
+		{
+			ISmSession smSession = engine.CreateSession(applicationName, configurationName);
+			try
+			{
+				// The PLM session goes by its user session's USID, under which the web parts find it (ValidateUser).
+				((ISmRawSession)smSession).USID = Usid;
+				smSession.OpenDatabaseConnection(database.Alias, database.Password, false);
+				if (!smSession.UserLogin(data.UserName, data.Password))
+					throw new UnauthorizedAccessException("User " + data.UserName + " cannot log in to " + replicationId);
+				return smSession;
+			}
+			catch
+			{
+				// The caller is to learn why the opening failed, not that the closing failed as well.
+				TryClose(smSession);
+				throw;
+			}
+		}
+
+		/// <summary>Closes a PLM session; returns what its closing threw, null if it closed.</summary>
+		private static ExceptionDispatchInfo TryClose(ISmSession smSession)
+		{
+			try
+			{
+				smSession.Close();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
 		public ISmSession GetSmSessionByReplicationId(string replicationId, string applicationName, string configurationName)
 		{
 			lock (smSessions)
@@ -67,15 +109,7 @@
 				ISmDatabase database = engine.FindDatabaseByReplicaIdentifier(replicationId);
 				if (database == null)
 					throw new ArgumentException("Unknown database " + replicationId, "replicationId");
-				smSession = engine.CreateSession(applicationName, configurationName);
-				// The PLM session goes by its user session's USID, under which the web parts find it (ValidateUser).
-				((ISmRawSession)smSession).USID = Usid;
-				smSession.OpenDatabaseConnection(database.Alias, database.Password, false);
-				if (!smSession.UserLogin(data.UserName, data.Password))
-				{
-					smSession.Close();
-					throw new UnauthorizedAccessException("User " + data.UserName + " cannot log in to " + replicationId);
-				}
+				smSession = OpenSmSession(engine, database, data, replicationId, applicationName, configurationName);
 				smSessions.Add(replicationId, smSession);
 				if (defaultSystemId == null)
 					defaultSystemId = replicationId;
@@ -87,10 +121,17 @@
 		{
 			lock (smSessions)
 			{
+				ExceptionDispatchInfo firstFailure = null;
 				foreach (ISmSession smSession in smSessions.Values)
-					smSession.Close();
+				{
+					ExceptionDispatchInfo failure = TryClose(smSession);
+					if (firstFailure == null)
+						firstFailure = failure;
+				}
 				smSessions.Clear();
 				defaultSystemId = null;
+				if (firstFailure != null)
+					firstFailure.Throw();
 			}
 		}
 	}
